The free-slot rules of the booking page are checked by a single test, on one crafted day, and only for a business opening the page from the calendar. Several cases a user meets daily are never checked. Does a slot that was just booked stop being offered? Do moving and cancelling give the old slot back? Does an appointment longer than one slot block every slot it covers, and only on its own day? Does picking an open day after a closed one list that day's slots and book there? Does a customer see the same free slots as the business? These cases should be covered. The day-switch checks must also wait for the new day's list rather than read whatever is on screen first.

Today the only test that looks at which slots the booking page offers is FreeSlotsFollowWorkingHoursCapacityAndOverlaps. It seeds six rows through the backend and opens the page on tomorrow. It waits for the first "[row]" text and takes one snapshot of the screen, keeping the trimmed lines that start with "[row]". It compares them with "[row] 09:30 | 10:00" and "[row] 10:30 | 11:00". Then it picks the next day and checks only that the closed-day message shows and that no row line is in that same screen.

That one test pins capacity and the overlap rule for rows seeded before login. It never checks the slot list after the app itself changes the schedule. The tests that book, move and cancel check the saved rows and the push and io messages, but never look at the free slots again. So a regression where a booked slot is still offered, or a moved appointment keeps blocking its old time, would pass every test in the class.

The snapshot approach also has a limit. It works for the first list because WaitFor("[row]") blocks until rows exist. It cannot serve a second open day after a DayDateSelection change, because the old day's rows are already on screen. A WaitFor("[row]") would return at once with stale lines. Any new test that checks two open days in a row needs to wait for the list to become the expected one.

I add two small helpers next to Appointments. Rows takes a screen text and returns the trimmed "[row]" lines as an array, with the same split, filter and trim as the existing test. The existing test then reads Rows(Phone.WaitFor("[row]")) and keeps its Assert.Equal on the same two strings, so that check is not loosened. SlotsAre takes plain slot texts such as "09:00 | 09:30" and prefixes them with "[row] ". It polls Phone.Screen() through the existing Until until the rows equal the expected list in order.

Until throws TimeoutException without saying what it saw, so SlotsAre catches it and runs Assert.Equal on the expected list and the last rows read. Until evaluates done() before it decides to throw. The rows captured by the last evaluation are therefore a list that did not match, and the assertion always fails with both lists in its message. It never passes by accident. I considered calling Idle before reading, as Book does, but polling covers both the page's own sync and a day switch.

With the helpers in place, the new tests each take one rule the existing setup can express. The first books "10:00 | 10:30" for the business's customer on tomorrow through OpenBooking and Book. It checks that the single saved row starts at tomorrow 10:00, then opens the page again on the same cell. Capacity defaults to 1 in Business, so the expected list is "09:00 | 09:30", "09:30 | 10:00" and "10:30 | 11:00". Before any booking the page would list all four half-hour slots between 09:00 and 11:00.

Moving and cancelling reuse the exact UI path of BusinessSeesMovesAndCancelsAnAppointment. Two BtnScheduleView taps reach month view, then OpenAppointment, then "Change appointment" with Book("10:30 | 11:00"), or "Delete appointment" with a note. OpenBooking taps a dated cell, which the existing tests do from the day view shown right after login. So I add a third BtnScheduleView tap to cycle from month back to day, as the first test of the class shows the cycle ending on DayView. After a move from 09:00 to 10:30, the expected list is 09:00, 09:30 and 10:00. After the cancel, which waits with Until until the GET by id returns null, all four slots are expected again.

For the length and day rules, Business() gives hours every day. Appointment already takes a minutes argument, so a 60-minute row at tomorrow 09:00 is one call. A 30-minute row at 10:00 on the day after tomorrow is another. Tomorrow should then list only "10:00 | 10:30" and "10:30 | 11:00", since both morning slots overlap the long row and the other day's row must not count. After typing the day after tomorrow into DayDateSelection, SlotsAre waits for "09:00 | 09:30", "09:30 | 10:00" and "10:30 | 11:00". This is exactly the case the old snapshot could not check.

The closed-to-open case uses Business(1, (int)Tomorrow.DayOfWeek), passing the same day as the existing slot test does with capacity 2, so only tomorrow's weekday has hours. Opening the page on the day after tomorrow should show "The office is closed on this day." with no row line. The confirm button should read "[button] Confirm booking (disabled)", the same text the business booking test already asserts when no slot is chosen. Picking tomorrow must list all four slots. Booking "09:30 | 10:00" must save one row starting at tomorrow 09:30. This checks that the page does not stay stuck on the closed state.

The customer test follows CustomerBooksAServiceOfABusiness. It captures the email from Business() first, then seeds a 09:00 row while the token is still the business's. Only after that does it call OwnerRegistersTheOffice, since that helper may change what the fields hold. The customer goes through BtnAddAppointment, the shop, the service and tomorrow's date. The customer should be offered "09:30 | 10:00", "10:00 | 10:30" and "10:30 | 11:00", the same rule the business sees. I stop before booking so the existing customer test stays the one that checks the saved row and the push.

Where the tests go also matters for reading the class. Each new test sits after the existing test whose flow it borrows: the booked-slot test after the business booking, the customer one after the customer booking, the move and cancel ones after the move and cancel test. The length and closed-day ones follow the existing free-slot test. The header comment gains a sentence explaining why slot lists are polled, since a reader meets SlotsAre before the tests that need it.

Each test gets its tag from a fresh instance, so the row names cannot collide with other tests. Every slot expectation is filtered to this business by the booking page itself, not by the tag. Business(), Appointment, Send and Appointments keep their signatures, and no existing assertion changes its expected values. No new import is needed: SequenceEqual, Select, Where and ToArray come from System.Linq, and TimeoutException from System, both already in use.

@@ -4,7 +4,8 @@
  * cancel appointments. The tests check the saved rows and the push and io messages the backend
  * records. Business stores the business's token and row ids in fields, so later Send, Appointment
  * and Appointments calls act as that business. Row names carry a per-test tag, so screen text from
- * other tests' rows cannot match.
+ * other tests' rows cannot match. The free-slot tests wait for the booking page's list to become
+ * the expected one, because picking another day swaps the list in place.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,32 @@
             (string)Send("POST", "/tables/Appointment", new { BusinessId = business ?? businessId, BusinessName = "Shop " + tag, CustomerId = customerId, CustomerName = "Ann " + tag, ServiceId = serviceId, ServiceName = "Cut " + tag, Color = "#FF0000", StartDate = start, EndDate = start.AddMinutes(minutes) })["Id"];
 
         JArray Appointments() => (JArray)Send("GET", "/tables/Appointment?$filter=BusinessId eq '" + businessId + "'");
+
+        /// <summary>
+        /// The free slots the booking page lists in <paramref name="screen"/>: its "[row]" lines,
+        /// trimmed, in screen order.
+        /// </summary>
+        static string[] Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("[row]")).Select(l => l.Trim()).ToArray();
+
+        /// <summary>
+        /// Waits until the booking page lists exactly <paramref name="slots"/> (such as
+        /// "09:00 | 09:30"), in order. A single look could still see the rows of the day shown
+        /// before, so the list is read until it matches. On timeout the last list read is
+        /// compared, so the failure names what the page showed.
+        /// </summary>
+        void SlotsAre(params string[] slots)
+        {
+            var expected = slots.Select(s => "[row] " + s).ToArray();
+            var rows = new string[0];
+            try
+            {
+                Until(() => (rows = Rows(Phone.Screen())).SequenceEqual(expected));
+            }
+            catch (TimeoutException)
+            {
+                Assert.Equal(expected, rows);
+            }
+        }
 
         static void Until(Func<bool> done)
         {
@@ -206,6 +233,18 @@
         }
 
         [Fact]
+        public void ABookedSlotIsNoLongerOffered()
+        {
+            LogIn(Business());
+            OpenBooking(Tomorrow.AddHours(12));
+            Book("10:00 | 10:30");
+            Assert.Equal(Tomorrow.AddHours(10), (DateTime)Appointments().Single()["StartDate"]);
+            // Capacity is 1, so the slot just booked is full for the next booking on the same day.
+            OpenBooking(Tomorrow.AddHours(12));
+            SlotsAre("09:00 | 09:30", "09:30 | 10:00", "10:30 | 11:00");
+        }
+
+        [Fact]
         public void CustomerBooksAServiceOfABusiness()
         {
             // Business() runs before businessId is read as the third argument, so the field is
@@ -227,6 +266,26 @@
             // The business is notified through a push addressed by its business id, and the
             // message names the customer and the service.
             Assert.Contains("Cy Test [Cut " + tag + "]", (string)Sent("push", "GetDevicesIdFromBusinessId=" + businessId)["message"]);
+        }
+
+        [Fact]
+        public void CustomerIsOfferedOnlyTheFreeSlotsOfTheBusiness()
+        {
+            // The row is added while the token is still the business's, before the owner
+            // registers the office.
+            var owner = Business();
+            Appointment(Tomorrow.AddHours(9));
+            OwnerRegistersTheOffice(owner, Pw, businessId);
+            var email = NewEmail();
+            AddUser(email, Pw, "customer", "", "Cy");
+            Preferences.Set("AppIOBannerShowed", "true");
+            LogIn(email);
+            Phone.Tap("BtnAddAppointment");
+            TapWhen("Shop " + tag);
+            TapWhen("Cut " + tag);
+            Phone.Type("DayDateSelection", Tomorrow.ToString("yyyy-MM-dd"));
+            // Capacity is 1, so the 09:00 row takes the first slot for customers too.
+            SlotsAre("09:30 | 10:00", "10:00 | 10:30", "10:30 | 11:00");
         }
 
         [Fact]
@@ -259,6 +318,41 @@
         }
 
         [Fact]
+        public void MovingAnAppointmentFreesItsOldSlot()
+        {
+            var email = Business();
+            Appointment(Tomorrow.AddHours(9));
+            LogIn(email);
+            Phone.Tap("BtnScheduleView");
+            Phone.Tap("BtnScheduleView");
+            OpenAppointment();
+            Phone.Answer("Change appointment");
+            Book("10:30 | 11:00");
+            // A third tap cycles from month view back to day view, where calendar cells open the
+            // booking page as they do right after login.
+            Phone.Tap("BtnScheduleView");
+            OpenBooking(Tomorrow.AddHours(12));
+            SlotsAre("09:00 | 09:30", "09:30 | 10:00", "10:00 | 10:30");
+        }
+
+        [Fact]
+        public void CancellingAnAppointmentFreesItsSlot()
+        {
+            var email = Business();
+            var id = Appointment(Tomorrow.AddHours(9));
+            LogIn(email);
+            Phone.Tap("BtnScheduleView");
+            Phone.Tap("BtnScheduleView");
+            OpenAppointment();
+            Phone.Answer("Delete appointment");
+            Phone.Answer("Closed for holiday");
+            Until(() => Send("GET", "/tables/Appointment/" + id) == null);
+            Phone.Tap("BtnScheduleView");
+            OpenBooking(Tomorrow.AddHours(12));
+            SlotsAre("09:00 | 09:30", "09:30 | 10:00", "10:00 | 10:30", "10:30 | 11:00");
+        }
+
+        [Fact]
         public void FreeSlotsFollowWorkingHoursCapacityAndOverlaps()
         {
             var email = Business(2, (int)Tomorrow.DayOfWeek);
@@ -271,12 +365,42 @@
                 Appointment(Tomorrow.AddHours(hour), minutes, business);
             LogIn(email);
             OpenBooking(Tomorrow.AddHours(12));
-            var rows = Phone.WaitFor("[row]").Split('\n').Where(l => l.StartsWith("[row]")).Select(l => l.Trim());
-            Assert.Equal(new[] { "[row] 09:30 | 10:00", "[row] 10:30 | 11:00" }, rows);
+            Assert.Equal(new[] { "[row] 09:30 | 10:00", "[row] 10:30 | 11:00" }, Rows(Phone.WaitFor("[row]")));
             Phone.Type("DayDateSelection", Tomorrow.AddDays(1).ToString("yyyy-MM-dd"));
             // Working hours exist only on tomorrow's weekday, so the next day is closed and lists
             // no slots.
             Assert.DoesNotContain("[row]", Phone.WaitFor("The office is closed on this day."));
+        }
+
+        [Fact]
+        public void LongAppointmentsBlockEverySlotTheyCoverOnTheirOwnDay()
+        {
+            var email = Business();
+            // The 60-minute row from 09:00 covers both morning slots of tomorrow. The 10:00 row is
+            // on the day after tomorrow and must not count tomorrow.
+            Appointment(Tomorrow.AddHours(9), 60);
+            Appointment(Tomorrow.AddDays(1).AddHours(10));
+            LogIn(email);
+            OpenBooking(Tomorrow.AddHours(12));
+            SlotsAre("10:00 | 10:30", "10:30 | 11:00");
+            Phone.Type("DayDateSelection", Tomorrow.AddDays(1).ToString("yyyy-MM-dd"));
+            SlotsAre("09:00 | 09:30", "09:30 | 10:00", "10:30 | 11:00");
+        }
+
+        [Fact]
+        public void PickingAnOpenDayAfterAClosedOneListsItsSlotsAndBooksThere()
+        {
+            var email = Business(1, (int)Tomorrow.DayOfWeek);
+            LogIn(email);
+            // Working hours exist only on tomorrow's weekday, so the page opens on a closed day
+            // with nothing to confirm.
+            OpenBooking(Tomorrow.AddDays(1).AddHours(12));
+            Assert.DoesNotContain("[row]", Phone.WaitFor("The office is closed on this day."));
+            Assert.Contains("[button] Confirm booking (disabled)", Phone.Screen());
+            Phone.Type("DayDateSelection", Tomorrow.ToString("yyyy-MM-dd"));
+            SlotsAre("09:00 | 09:30", "09:30 | 10:00", "10:00 | 10:30", "10:30 | 11:00");
+            Book("09:30 | 10:00");
+            Assert.Equal(Tomorrow.AddHours(9.5), (DateTime)Appointments().Single()["StartDate"]);
         }
 
         [Fact]
